The tree of imported lines is always printed in full. For a large project that is a lot of text, and when no output file is given the PXF lands on the same console output right behind it, so the XML cannot be piped on its own.

Please add a `--depth <levels>` option, accepted anywhere on the command line, that prints only that many top levels; 0 prints no tree. Without it the output stays as it is. A missing or non-numeric level count should give the usage text and exit code 2. The PXF must not depend on the option.

The program does two jobs in one run: it prints the adapted lines as an indented tree, and it builds the PXF. Only the destination of the second can be chosen, through an optional second argument. The tree has no control at all. PrintTree writes the line it is given and then calls itself for every child with level + 1, and nothing in it ever stops before the children run out.

That hurts in two ways. A project with deep nesting gives a long listing when somebody may only want the top structure. Also, as the header comment says, the PXF goes to the console when no second argument is given, and PrintTree writes to the console as well. Anyone who redirects that output gets tree lines followed by XML, which no XML reader will accept. Naming an output file avoids the mix, but not the long listing.

One number covers both needs. A limit on the levels shortens the listing, and a limit of 0 removes it, which leaves the PXF alone on standard output. I considered a plain switch that turns the tree off, but it would only solve the piping case, and a depth limit would then need a second option beside it. Sending the tree to standard error would also separate the two, but it changes what every present user gets on standard output, so I leave that alone.

The limit belongs in PrintTree, because that method already carries the level. It gets a third parameter, maxLevels, and returns at once when level >= maxLevels. Levels count from 0 for roots, so a limit of 1 prints roots only and a limit of 0 rejects even the roots. The check sits before the write, so the loop over the roots in Main needs no condition of its own. Without the option the limit is int.MaxValue, which no real tree reaches, so the default listing stays complete.

Take a root A with a child B that has a child C. Today the names come out with indents of zero, two and four spaces, always all three. With `--depth 2` the calls for A at level 0 and B at level 1 print, and the call for C at level 2 returns, so A and B remain with the same indents. With `--depth 0` the call for A returns immediately and B is never visited.

The command line check needs more care. At present Main accepts one or two arguments and reads args[0] and args[1] directly, so `--depth 0 plant.hpdex` has three arguments and ends in the usage text with exit code 2. I collect everything that is not the option or its value into a list of paths and require one or two of those. The import, the failure message and the save then read from paths. For the same example paths holds only plant.hpdex, maxLevels is 0, and the import goes ahead. Calls that use only file arguments fill paths with exactly what args holds now.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so -1, +2, a value with blanks around it and a word all fail, as does a number too large for an int. A `--depth` at the very end has no value, and the index check catches that before args is read out of range. All of these return false and lead to the usage text and exit code 2, the code already used for bad arguments. If the option is given twice, the later value wins, which is harmless.

One small incompatibility is unavoidable: a file literally called --depth can no longer be named that way. Today `plant.hpdex --depth` would take it as the output file, and from now on it is an option without a value. Writing ./--depth still reaches such a file, so I accept this.

The PXF must not change with the depth. It is built from the lines list, filtered for FunctionLine and ConnectionLine, and not from anything PrintTree visits, so a hidden line is still exported. The comment above the root loop says PrintTree reaches every other line through the children, which stops being true under a limit, so it has to mention that. The header comment should introduce the option too, and the usage text needs to explain the value, especially the meaning of 0.

A test should pin down the limits 0, 1 and none on a project with at least three levels, and compare the PXF between those runs. With 0 and no output file, standard output should parse as XML from its first character, provided the import itself writes nothing to the console, which still has to be checked. The argument cases worth fixing are the option before, between and after the paths, a missing value, -1, and the option with no path at all, where the last three should give exit code 2.

@@ -1,12 +1,14 @@
 /*
  * Loads the .hpdex file named first on the command line, prints its adapted lines as an indented
  * tree and builds a PXF document for its function and connection lines. The PXF goes to the file
- * named by a second argument, or to the console when there is none. Main runs the steps in order,
- * PrintTree recurses over child lines, and ExportPxf gathers the converter items of all lines into
- * one PxfRoot.
+ * named by a second argument, or to the console when there is none. The --depth option, which does
+ * not count as one of these arguments, limits the tree to its top levels. Main runs the steps in
+ * order, PrintTree recurses over child lines, and ExportPxf gathers the converter items of all
+ * lines into one PxfRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using QUADATO.Harness.PlatformCore.DataModels;
@@ -26,35 +28,38 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means a wrong argument count, 1 a failed import and 0 success.
-            if (args.Length < 1 || args.Length > 2)
+            // Exit code 2 means wrong arguments, 1 a failed import and 0 success.
+            var paths = new List<string>();
+            int maxLevels;
+            if (!TryParseArguments(args, paths, out maxLevels))
             {
-                Console.Error.WriteLine("usage: ImportHpdex.exe <file.hpdex> [pxf output file]");
+                Console.Error.WriteLine("usage: ImportHpdex.exe [--depth <levels>] <file.hpdex> [pxf output file]");
+                Console.Error.WriteLine("  --depth  number of tree levels to print, 0 for no tree (default: all levels)");
                 return 2;
             }
 
-            var project = new P8ImportParser().LoadPlatformProjectData(args[0]);
+            var project = new P8ImportParser().LoadPlatformProjectData(paths[0]);
             if (project == null)
             {
-                Console.Error.WriteLine("Cannot import " + args[0] + ": it must be an existing gzip file with the extension .hpdex.");
+                Console.Error.WriteLine("Cannot import " + paths[0] + ": it must be an existing gzip file with the extension .hpdex.");
                 return 1;
             }
 
             // Materialized once because the list is walked twice, once for the tree roots and once
             // for the export filter.
             var lines = new DataModelAdaptor().Adapt(project.GetAllSupportedFunctionsAndConnections()).ToList();
-            // Lines without a parent are printed as roots, and PrintTree reaches every other line
-            // through their children.
+            // Lines without a parent are printed as roots, and PrintTree reaches the other lines
+            // through their children, down to the requested depth. The export ignores the depth.
             foreach (var root in lines.Where(line => line.GetParentLine() == null))
             {
-                PrintTree(root, 0);
+                PrintTree(root, 0, maxLevels);
             }
 
             var pxf = ExportPxf(lines.Where(line => line is FunctionLine || line is ConnectionLine).Cast<ObjectLine>());
-            if (args.Length == 2)
+            if (paths.Count == 2)
             {
-                pxf.Save(args[1]);
-                Console.WriteLine("PXF written to " + args[1]);
+                pxf.Save(paths[1]);
+                Console.WriteLine("PXF written to " + paths[1]);
             }
             else
             {
@@ -63,14 +68,43 @@
             return 0;
         }
 
-        private static void PrintTree(BaseLine line, int level)
+        private static bool TryParseArguments(string[] args, List<string> paths, out int maxLevels)
         {
+            // Without the option every level is printed.
+            maxLevels = int.MaxValue;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--depth")
+                {
+                    paths.Add(args[i]);
+                    continue;
+                }
+
+                // The value follows the option. NumberStyles.None admits digits only, so a
+                // negative number is refused like any other text.
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out maxLevels))
+                {
+                    return false;
+                }
+            }
+            return paths.Count == 1 || paths.Count == 2;
+        }
+
+        private static void PrintTree(BaseLine line, int level, int maxLevels)
+        {
+            // Levels count from 0, so a limit of 1 prints the roots only and 0 prints nothing.
+            if (level >= maxLevels)
+            {
+                return;
+            }
+
             // Indents two spaces per level, so a root's grandchild at level 2 starts after four
             // spaces.
             Console.WriteLine(new string(' ', 2 * level) + line.GetName() + " (" + line.ImportType + ")");
             foreach (var child in line.GetChildrenLines())
             {
-                PrintTree(child, level + 1);
+                PrintTree(child, level + 1, maxLevels);
             }
         }
 
